The z/OS recover options keep handing out values that the property grid has already hidden. If a user enters a volume serial for an uncataloged copy and then ticks Cataloged again, the serial disappears from the grid, yet reading the object still returns it. Page numbers, partition and dataset numbers, the source type and the reuse options behave the same way. Whatever is built from these options can therefore contain choices the user no longer sees. An option that does not apply should read as if never filled in, and return with its entered value when it applies again.

The options on this object depend on one another. The scale, the source type and the Cataloged flag decide which of the other rows make sense, and PropertyFilter answers that question by property name. The stored values know nothing about it. PartitionNumber, DatasetNumber, PageNumber, Continue, Dataset, VolSer, SeqNo, ReUse and CurrentCopy are plain auto-properties, while RecoverSource and Cataloged simply return their fields. A row can vanish from the grid while its value stays fully readable.

The cause is that the rule about when an option applies is used only for display. Nothing connects it to reading. Code that builds a recover statement from this object probably reads the properties directly, so it either has to repeat the same conditions or risk picking up a leftover. I still have to check how much of that repetition exists, but the object should not offer a value that its own rules say is irrelevant.

Take a copy with source PRIMARYONLY, a scale other than Page, and Cataloged cleared. The user enters "TAPE01" as VolSer and "2" as SeqNo, then sets Cataloged back to true. The filter now returns false for both names, because its condition ends in bCataloged, so the rows go away. Today VolSer still reads "TAPE01" and SeqNo still reads "2". With the new getters both read null, and when Cataloged is cleared once more they read "TAPE01" and "2" again.

The scale side shows the same fault. At Page scale the user enters 128 as PageNumber and ticks Continue, then decides to recover a whole partition of a partitioned object and changes the scale to Partition. Today PageNumber still gives 128 and Continue still gives true next to a partition number. Afterwards they give 0 and false, which is what an object that never had a page range reports, and the partition number is the only scale detail left.

I make each dependent getter ask PropertyFilter about its own name and return the stored value only when the answer is yes. That keeps one set of rules for both showing and reading, so the two cannot drift apart. The filter's VolSer condition looks at the private fields recoverScale, recoverSource and bCataloged rather than at the public properties. A getter that calls the filter therefore does not come back into itself, and I want to keep it that way for every case.

The obvious alternative is to clear the dependent values in the setters of the controlling options. I decide against it for two reasons. It throws away what the user typed, so a quick look at another source type would cost them the dataset name. It also makes the result depend on the order of assignment: code that sets VolSer before clearing Cataloged would lose the serial. Setters that store unconditionally have neither problem.

Another choice is to leave the object alone and make each reader check the conditions. That spreads the rules over every place that reads these options, and a reader that forgets one would go wrong silently. The object already holds all the inputs for the decision, so this is the right place for it. Readers that already check the conditions should see no difference, since in the cases they accept the getters return the stored value.

The neutral value for each option has to be the one an untouched object gives today. For the references and strings that is null, for PageNumber it is 0, and for Continue, ReUse and CurrentCopy it is false. None of these properties has an initializer, so these are simply the values the types start with. A freshly created object with nothing entered therefore reads the same before and after.

Cataloged is the exception, because false is the value that asks for more detail: the filter comment says volume and sequence are needed only for an uncataloged PRIMARYONLY copy. If a hidden Cataloged read false, it would suggest that a volume is missing. So it reads true whenever its row does not apply. The field keeps the real answer, and the filter uses the field, so VolSer and SeqNo reappear correctly when the source returns to PRIMARYONLY with the flag still cleared.

RecoverSource needs care as well, since its row is hidden at Page scale. Its field has no initial assignment in the declaration, so I return the enum's default there, which is the value the field starts with. If someone picks ERRORRANGE and then moves to Page scale, the object today still reports ERRORRANGE although the choice is gone from the grid. In future it reports the starting value, and ERRORRANGE comes back when the scale leaves Page.

ReUse and CurrentCopy deserve separate mention because a leftover true is easy to miss. A user can tick both for one source, then switch to ERRORRANGE, where the rows are not offered. Today both continue to read true. They will read false for ERRORRANGE and at Page scale, and return to true when another source is chosen at another scale. No selection is lost by exploring the options.

PartitionNumber and DatasetNumber draw on the same PartitionList picker but belong to opposite kinds of object, so at most one of them can apply. Tying each to its filter name makes sure that a partitioned object at Partition scale gives only the partition, and a non-partitioned one at Dataset scale gives only the dataset number. If IsPartitioned is filled in after the numbers, the outcome is still right, because the decision is taken when the value is read.

One visible consequence is that setting a property that does not currently apply and reading it straight back yields the neutral value. Anything that copies or saves the object through its getters will also carry neutral values for hidden options. I think that is correct, since those values have no meaning for the chosen recover, but it is the behaviour to keep in mind. Property names, types and attributes stay the same, so the grid binds to them as before.

A test should pin down the round trip for each controlling option: set a value, make it irrelevant, check the neutral reading, then make it relevant and check the original. It should cover Cataloged reading true for a source other than PRIMARYONLY even after being cleared, and RecoverSource at Page scale. One more case should assign VolSer first and only then choose PRIMARYONLY and clear Cataloged, to show that the order of assignment does not matter.

@@ -23,6 +23,17 @@
         private RecoverScaleEnum recoverScale;
         private RecoverSourceEnum recoverSource;
         private bool bCataloged;
+        // The values below are kept as entered. The properties hand them out only while
+        // PropertyFilter shows their row, so a hidden choice never reaches a reader.
+        private ITrl partitionNumber;
+        private ITrl datasetNumber;
+        private int iPageNumber;
+        private bool bContinue;
+        private string sDataset;
+        private string sVolSer;
+        private string sSeqNo;
+        private bool bReUse;
+        private bool bCurrentCopy;
         #endregion
         #region Public properties
         /// <summary>
@@ -106,39 +117,69 @@
         /// <summary>
         /// The partition picker reads its choices from PartitionList by name through the TrlEditor
         /// attribute.
+        /// Reads null unless a partitioned object is recovered at Partition scale.
         /// </summary>
         [Editor(typeof(TrlEditor), typeof(UITypeEditor))]
         [TrlEditor("PartitionList", TrlDisplayType.Hierarchy, false, false)]
         [GlobalizedCategory("Scale")]
         [GlobalizedName("Partition number")]
         [PropertyOrder(2)]
-        public ITrl PartitionNumber { get; set; }
-
-        /// <summary>
-        /// Specifies one LOB data set for a table to recover
+        public ITrl PartitionNumber
+        {
+            get
+            {
+                return PropertyFilter("PartitionNumber") ? partitionNumber : null;
+            }
+            set { partitionNumber = value; }
+        }
+
+        /// <summary>
+        /// Specifies one LOB data set for a table to recover.
+        /// Reads null unless a non-partitioned object is recovered at Dataset scale.
         /// </summary>
         [Editor(typeof(TrlEditor), typeof(UITypeEditor))]
         [TrlEditor("PartitionList", TrlDisplayType.Hierarchy, false, false)]
         [GlobalizedCategory("Scale")]
         [GlobalizedName("Dataset number")]
         [PropertyOrder(3)]
-        public ITrl DatasetNumber { get; set; }
-
-        /// <summary>
-        /// Specifies one page range
+        public ITrl DatasetNumber
+        {
+            get
+            {
+                return PropertyFilter("DatasetNumber") ? datasetNumber : null;
+            }
+            set { datasetNumber = value; }
+        }
+
+        /// <summary>
+        /// Specifies one page range. Reads 0 unless the scale is Page.
         /// </summary>
         [GlobalizedCategory("Scale")]
         [GlobalizedName("Page number")]
         [PropertyOrder(4)]
-        public int PageNumber { get; set; }
-
-        /// <summary>
-        /// Allow more than one page range
+        public int PageNumber
+        {
+            get
+            {
+                return PropertyFilter("PageNumber") ? iPageNumber : 0;
+            }
+            set { iPageNumber = value; }
+        }
+
+        /// <summary>
+        /// Allow more than one page range. Reads false unless the scale is Page.
         /// </summary>
         [GlobalizedCategory("Scale")]
         [GlobalizedName("Continue")]
         [PropertyOrder(5)]
-        public bool Continue { get; set; }
+        public bool Continue
+        {
+            get
+            {
+                return PropertyFilter("Continue") && bContinue;
+            }
+            set { bContinue = value; }
+        }
 
         /// <summary>
         /// Determines the RECOVERY SOURCE 
@@ -147,49 +188,98 @@
         [GlobalizedName("Type")]
         [PropertyChange(true)]
         [PropertyOrder(1)]
-        public RecoverSourceEnum RecoverSource { get { return recoverSource; } set { recoverSource = value; } }
-
-        /// <summary>
-        /// Specify the name of the cataloged data set copy of a table space
+        public RecoverSourceEnum RecoverSource
+        {
+            get
+            {
+                // Page scale offers no source, so it reads as the value the field starts with.
+                return PropertyFilter("RecoverSource") ? recoverSource : default(RecoverSourceEnum);
+            }
+            set { recoverSource = value; }
+        }
+
+        /// <summary>
+        /// Specify the name of the cataloged data set copy of a table space.
+        /// Reads null at Page scale and for any source other than PRIMARYONLY.
         /// </summary>
         [Editor(typeof(ZOSDatasetList), typeof(UITypeEditor))]
         [GlobalizedCategory("Source")]
         [GlobalizedName("Dataset")]
         [PropertyOrder(2)]
-        public string Dataset { get; set; }
+        public string Dataset
+        {
+            get
+            {
+                return PropertyFilter("Dataset") ? sDataset : null;
+            }
+            set { sDataset = value; }
+        }
 
         /// <summary>
         /// Determines if the primary and secondary connections can be used.
+        /// Reads true at Page scale and for any source other than PRIMARYONLY.
         /// </summary>
         [GlobalizedCategory("Source")]
         [GlobalizedName("Cataloged")]
         [PropertyChange(true)]
         [PropertyOrder(3)]
-        public bool Cataloged { get { return bCataloged; } set { bCataloged = value; } }
+        public bool Cataloged
+        {
+            get
+            {
+                // False asks for a tape volume, so a hidden flag has to read true.
+                return bCataloged || !PropertyFilter("Cataloged");
+            }
+            set { bCataloged = value; }
+        }
 
         /// <summary>
         /// specifies the 6-character volume serial identification of a tape volume that contains a data set copy of the table
+        /// Reads null unless an uncataloged PRIMARYONLY copy is used.
         /// </summary>
         [GlobalizedCategory("Source")]
         [GlobalizedName("Volume serial identification")]
         [PropertyOrder(4)]
-        public string VolSer { get; set; }
+        public string VolSer
+        {
+            get
+            {
+                return PropertyFilter("VolSer") ? sVolSer : null;
+            }
+            set { sVolSer = value; }
+        }
 
         /// <summary>
         /// identifies the tape volume sequence number of the data set copy of a table
+        /// Reads null unless an uncataloged PRIMARYONLY copy is used.
         /// </summary>
         [GlobalizedCategory("Source")]
         [GlobalizedName("Sequence number")]
         [PropertyOrder(5)]
-        public string SeqNo { get; set; }
+        public string SeqNo
+        {
+            get
+            {
+                return PropertyFilter("SeqNo") ? sSeqNo : null;
+            }
+            set { sSeqNo = value; }
+        }
 
         /// <summary>
         /// If true, specifies that DB2-managed data sets can be deleted and redefined during RECOVER.
+        /// Reads false at Page scale and for the ERRORRANGE source.
         /// </summary>
         [GlobalizedCategory("Source")]
         [GlobalizedName("Reuse")]
         [PropertyOrder(6)]
-        public bool ReUse { get; set; }
+        public bool ReUse
+        {
+            get
+            {
+                return PropertyFilter("ReUse") && bReUse;
+            }
+            set { bReUse = value; }
+        }
 
         /// <summary>
         /// If true, this indicates that copy flags that describe backup volumes are not used. 
@@ -197,11 +287,19 @@
         /// USING CURRENTCOPY specifies that DB2 manages backup selection by referring to the current backup flags. 
         /// For example, it is determined that a backup is on tape OFFLINE, so a warning is issued. 
         /// Use this option to specify that a missing or incorrect backup is to be treated as an error.
+        /// Reads false at Page scale and for the ERRORRANGE source.
         /// </summary>
         [GlobalizedCategory("Source")]
         [GlobalizedName("Current copy")]
         [PropertyOrder(7)]
-        public bool CurrentCopy { get; set; }
+        public bool CurrentCopy
+        {
+            get
+            {
+                return PropertyFilter("CurrentCopy") && bCurrentCopy;
+            }
+            set { bCurrentCopy = value; }
+        }
 
         #endregion
 
@@ -255,7 +353,8 @@
                 case "VolSer":
                 case "SeqNo":
                     // Tape volume and sequence are needed only for an uncataloged PRIMARYONLY
-                    // copy, so toggling Cataloged refreshes the grid.
+                    // copy, so toggling Cataloged refreshes the grid. The getters follow the same
+                    // rule, so this has to test the fields and not the properties.
                     if (recoverScale == RecoverScaleEnum.Page || recoverSource != RecoverSourceEnum.PRIMARYONLY || bCataloged)
                         return false;
                     break;
